When the WPF role detector reports a known role together with a control kind that WpfRoleMap has no dedicated implementation for, the lookup answers with the unknown role. A detected button or text is then presented as unknown, although its role is known. Such a combination should resolve to exactly what the plain role resolves to without a control kind, and the known mappings written to the WPF configuration should show that role name as well. Combinations that have a dedicated implementation, plain roles, and keys with no recognised role must keep resolving as they do today.

WpfRoleMap answers every lookup from one dictionary keyed by DetectedRole. That dictionary holds two families of keys. Passthrough keys carry only a RanorexRole, while Custom keys carry a RanorexRole and a WpfRoleSelection. The comment on GetRole states the weak point itself: a Custom key whose selection is not listed for that role misses the lookup and gets UnknownPassthrough.

The cause is that a Custom key and the Passthrough key of the same role are unrelated entries as far as the dictionary is concerned. The table knows what a plain Button is, but a Button with an unlisted selection is simply a different key. A miss therefore discards the half of the key that the table does understand. The result is worse than what the detector would get by reporting no selection at all.

The loss also travels outwards. GetKnownMappings passes each detector value through GetRole, and WpfConfiguration writes the resulting Role.Name next to the mapping's key. A mapping with an unlisted selection is therefore written with the unknown role's name, which makes a recognised control look unrecognised. WpfRole resolves its role through GetRole too, so both callers benefit from a fix in the table.

The rule I want is simple: a listed Custom entry wins, and otherwise the key resolves like the Passthrough key of its role. This is also the least surprising rule, because it reuses a decision that the table already makes for every role. Form is a good illustration. A plain Form maps to WpfSlimForm.Instance rather than to a WpfPassthrough, so a Form with an unlisted selection should also get WpfSlimForm.Instance, and Foreign should likewise lead to WpfForeign.Instance.

The obvious implementation is to take the role out of the key on a miss and look up its Passthrough key. That depends on DetectedRole exposing its role, which would still have to be checked, and this class so far only builds keys through DetectedRole.Passthrough and DetectedRole.Custom. I prefer to stay with those two factories and complete the table while it is built. GetRole then remains a single TryGetValue, and its code does not have to change.

To complete the table I need the plain roles as data and not only as finished keys. I therefore move the 38 passthrough entries into a method of their own, GetPassthroughRoles, which returns a dictionary keyed by RanorexRole. Each role keeps the value it has now, including the two exceptions for Form and Foreign and the mapping of None to Core.Role.Unknown. GetDetectedRoleMap keeps the Custom entries, and its explanatory comment about them stays accurate.

GetDetectedRoleMap then walks the passthrough roles once. For each role it adds the Passthrough key, builds a Custom key for every value of WpfRoleSelection, and adds that key only if it is still free. The dedicated entries are already in the map at that point, so the ContainsKey check is what gives them precedence. The selections come from Enum.GetValues, which needs the System namespace. This also means that a selection introduced later is covered without anyone touching this table.

Two lookups show the difference. DetectedRole.Custom(Button, WpfRoleSelection.ToolTip) has no entry today, so GetRole returns UnknownPassthrough, which wraps Core.Role.Unknown. With the completed table it returns the same WpfPassthrough around Core.Role.Button that DetectedRole.Passthrough(Button) returns. DetectedRole.Custom(Button, WpfRoleSelection.Button), on the other hand, gives WpfButton.Instance before and after, because its key is taken before the fallback loop starts.

The ContainsKey check covers two more cases. If the enum has two names for one value, Enum.GetValues returns that value twice, and the second occurrence is skipped instead of making Add throw. If DetectedRole treats a Custom key with some neutral selection as equal to the Passthrough key, that key is already present with the same value, because the loop adds the Passthrough key first. One thing still has to be checked: DetectedRole.Custom should accept every defined selection, since an exception there would surface during type initialization.

Mistakes in the listed entries should stay as loud as they are now. Both dictionary initializers and the Passthrough keys still go through Add, so a role or a Custom key listed twice throws during type initialization. Only the generated fallback keys are allowed to give way silently. The comment on DetectedRoleMap speaks of the keys in the initializer, which no longer describes how the map is filled, so I reword it to make this distinction.

UnknownPassthrough keeps a purpose, although a narrower one. It answers for a role that has no passthrough entry, and for a selection value that is not a defined member of the enum. A Custom key built on None now hits the table, but it gets the None entry, which also wraps Core.Role.Unknown, so the reported role is the same. The comments on GetRole, UnknownPassthrough and GetKnownMappings need to describe these cases, as does the overview at the top of the file.

The price is a larger dictionary: up to one entry per combination of the 38 roles and the defined selections. The fallback entries hold references to objects that exist anyway, so no additional IWpfRole instances are created for them. The work happens once, in the static constructor. I find that acceptable in exchange for a lookup with no second step.

A test should pin down the rule rather than individual rows. For every role with a passthrough entry and every selection without a dedicated one, GetRole on the Custom key should return the same reference as GetRole on the Passthrough key. Form deserves an explicit case that expects WpfSlimForm.Instance, because a naive fallback that creates a new WpfPassthrough would get it wrong. The dedicated pairs, such as Text with TextBlock giving WpfText.Instance, should be asserted as well, to guard the precedence.

The visible effect for callers is limited to pairs that resolve to unknown today. In the configuration output, such a mapping keeps its key and the text format around it, and only the role name after the separator changes from the unknown role to the real one. Any code that deliberately treats the unknown role as a sign of an unsupported selection would notice this. I consider that reading accidental, since the same answer is also given for a role that is not known at all.

@@ -4,9 +4,11 @@
  * then answers every lookup from it, and any key not in the table falls back to a shared unknown
  * passthrough. The table has two kinds of keys. Passthrough keys wrap a plain RanorexRole and
  * mostly map to a WpfPassthrough of the matching Core.Role. Custom keys pair a RanorexRole with a
- * WpfRoleSelection and map to dedicated role singletons. GetKnownMappings reuses GetRole to attach
+ * WpfRoleSelection and map to dedicated role singletons. A Custom key without a dedicated entry
+ * resolves like the Passthrough key of its role. GetKnownMappings reuses GetRole to attach
  * a resolved role to each mapping the detector reports.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -68,13 +70,14 @@
 		const RanorexRole Foreign = RanorexRole.Foreign;
 		
 		/// <summary>
-		/// Filled only by the static constructor and read by GetRole. If two keys in the
-		/// initializer compare equal, Dictionary.Add throws during type initialization and every
-		/// later use of this class fails.
+		/// Filled only by the static constructor and read by GetRole. If two listed entries have
+		/// equal keys, Dictionary.Add throws during type initialization and every later use of
+		/// this class fails. Generated fallback entries only take keys that are still free.
 		/// </summary>
 		readonly static Dictionary<DetectedRole, IWpfRole> DetectedRoleMap;
 		/// <summary>
-		/// Returned by GetRole for any key missing from the table. It is a separate object from the
+		/// Returned by GetRole for any key missing from the table, such as one whose role has no
+		/// passthrough entry. It is a separate object from the
 		/// None and Unknown entries, although all three wrap Core.Role.Unknown.
 		/// </summary>
 		readonly static WpfPassthrough UnknownPassthrough;
@@ -86,8 +89,9 @@
 		}
 
 		/// <summary>
-		/// Never returns null. For example, a Custom key whose selection is not listed for that
-		/// role misses the lookup and gets UnknownPassthrough.
+		/// Never returns null. A Custom key whose selection is not listed for its role gets the
+		/// same object as the Passthrough key of that role. UnknownPassthrough is left for keys
+		/// whose role has no passthrough entry or whose selection is not a defined enum member.
 		/// </summary>
 		public static IWpfRole GetRole(DetectedRole key)
 		{
@@ -102,7 +106,8 @@
 
 		/// <summary>
 		/// Select is lazy, so GetRole runs only while the result is enumerated. A detector value
-		/// with no table entry appears here as the unknown passthrough rather than being dropped.
+		/// with no table entry appears here as the unknown passthrough rather than being dropped,
+		/// and one with an unlisted selection appears with the plain implementation of its role.
 		/// </summary>
 		public static IEnumerable<KeyValuePair<string, IWpfRole>> GetKnownMappings()
 		{
@@ -113,6 +118,54 @@
 		/// <summary>
 		/// Most passthrough entries create a fresh WpfPassthrough around the same-named Core.Role.
 		/// There are two exceptions: Form maps to WpfSlimForm and Foreign maps to WpfForeign.
+		/// </summary>
+		static Dictionary<RanorexRole, IWpfRole> GetPassthroughRoles()
+		{
+			return new Dictionary<RanorexRole, IWpfRole> {
+				{ None, new WpfPassthrough(Core.Role.Unknown)},
+				{ Button, new WpfPassthrough(Core.Role.Button)},
+				{ Cell, new WpfPassthrough(Core.Role.Cell)},
+				{ CheckBox, new WpfPassthrough(Core.Role.CheckBox)},
+				{ Column, new WpfPassthrough(Core.Role.Column)},
+				{ ComboBox, new WpfPassthrough(Core.Role.ComboBox)},
+				{ Container, new WpfPassthrough(Core.Role.Container)},
+				{ ContextMenu, new WpfPassthrough(Core.Role.ContextMenu)},
+				{ DateTime, new WpfPassthrough(Core.Role.DateTime)},
+				{ Desktop, new WpfPassthrough(Core.Role.Desktop)},
+				{ Form, WpfSlimForm.Instance},
+				{ Grip, new WpfPassthrough(Core.Role.Grip)},
+				{ Host, new WpfPassthrough(Core.Role.Host)},
+				{ Indicator, new WpfPassthrough(Core.Role.Indicator)},
+				{ Link, new WpfPassthrough(Core.Role.Link)},
+				{ List, new WpfPassthrough(Core.Role.List)},
+				{ ListItem, new WpfPassthrough(Core.Role.ListItem)},
+				{ MenuBar, new WpfPassthrough(Core.Role.MenuBar)},
+				{ MenuItem, new WpfPassthrough(Core.Role.MenuItem)},
+				{ Picture, new WpfPassthrough(Core.Role.Picture)},
+				{ ProgressBar, new WpfPassthrough(Core.Role.ProgressBar)},
+				{ RadioButton, new WpfPassthrough(Core.Role.RadioButton)},
+				{ Row, new WpfPassthrough(Core.Role.Row)},
+				{ ScrollBar, new WpfPassthrough(Core.Role.ScrollBar)},
+				{ Separator, new WpfPassthrough(Core.Role.Separator)},
+				{ Slider, new WpfPassthrough(Core.Role.Slider)},
+				{ StatusBar, new WpfPassthrough(Core.Role.StatusBar)},
+				{ Table, new WpfPassthrough(Core.Role.Table)},
+				{ TabPage, new WpfPassthrough(Core.Role.TabPage)},
+				{ TabPageList, new WpfPassthrough(Core.Role.TabPageList)},
+				{ Text, new WpfPassthrough(Core.Role.Text)},
+				{ TitleBar, new WpfPassthrough(Core.Role.TitleBar)},
+				{ ToolBar, new WpfPassthrough(Core.Role.ToolBar)},
+				{ ToolTip, new WpfPassthrough(Core.Role.ToolTip)},
+				{ Tree, new WpfPassthrough(Core.Role.Tree)},
+				{ TreeItem, new WpfPassthrough(Core.Role.TreeItem)},
+				{ Unknown, new WpfPassthrough(Core.Role.Unknown)},
+				{ Foreign, WpfForeign.Instance},
+			};
+		}
+
+		/// <summary>
+		/// Lists the dedicated Custom entries first, then adds the Passthrough key of every role and
+		/// lets the remaining selections of that role share its passthrough implementation.
 		/// </summary>
 		static Dictionary<DetectedRole, IWpfRole> GetDetectedRoleMap()
 		{
@@ -121,45 +174,7 @@
 			// FlowDocument, Label and TextBlock; Container has Items and HwndHost.
 			// Custom(Container, HwndHost) shares WpfForeign with Passthrough(Foreign), and
 			// Custom(Form, Window) gets the full WpfForm rather than the slim one.
-			return new Dictionary<DetectedRole, IWpfRole> {
-				{ DetectedRole.Passthrough(None), new WpfPassthrough(Core.Role.Unknown)},
-				{ DetectedRole.Passthrough(Button), new WpfPassthrough(Core.Role.Button)},
-				{ DetectedRole.Passthrough(Cell), new WpfPassthrough(Core.Role.Cell)},
-				{ DetectedRole.Passthrough(CheckBox), new WpfPassthrough(Core.Role.CheckBox)},
-				{ DetectedRole.Passthrough(Column), new WpfPassthrough(Core.Role.Column)},
-				{ DetectedRole.Passthrough(ComboBox), new WpfPassthrough(Core.Role.ComboBox)},
-				{ DetectedRole.Passthrough(Container), new WpfPassthrough(Core.Role.Container)},
-				{ DetectedRole.Passthrough(ContextMenu), new WpfPassthrough(Core.Role.ContextMenu)},
-				{ DetectedRole.Passthrough(DateTime), new WpfPassthrough(Core.Role.DateTime)},
-				{ DetectedRole.Passthrough(Desktop), new WpfPassthrough(Core.Role.Desktop)},
-				{ DetectedRole.Passthrough(Form), WpfSlimForm.Instance},
-				{ DetectedRole.Passthrough(Grip), new WpfPassthrough(Core.Role.Grip)},
-				{ DetectedRole.Passthrough(Host), new WpfPassthrough(Core.Role.Host)},
-				{ DetectedRole.Passthrough(Indicator), new WpfPassthrough(Core.Role.Indicator)},
-				{ DetectedRole.Passthrough(Link), new WpfPassthrough(Core.Role.Link)},
-				{ DetectedRole.Passthrough(List), new WpfPassthrough(Core.Role.List)},
-				{ DetectedRole.Passthrough(ListItem), new WpfPassthrough(Core.Role.ListItem)},
-				{ DetectedRole.Passthrough(MenuBar), new WpfPassthrough(Core.Role.MenuBar)},
-				{ DetectedRole.Passthrough(MenuItem), new WpfPassthrough(Core.Role.MenuItem)},
-				{ DetectedRole.Passthrough(Picture), new WpfPassthrough(Core.Role.Picture)},
-				{ DetectedRole.Passthrough(ProgressBar), new WpfPassthrough(Core.Role.ProgressBar)},
-				{ DetectedRole.Passthrough(RadioButton), new WpfPassthrough(Core.Role.RadioButton)},
-				{ DetectedRole.Passthrough(Row), new WpfPassthrough(Core.Role.Row)},
-				{ DetectedRole.Passthrough(ScrollBar), new WpfPassthrough(Core.Role.ScrollBar)},
-				{ DetectedRole.Passthrough(Separator), new WpfPassthrough(Core.Role.Separator)},
-				{ DetectedRole.Passthrough(Slider), new WpfPassthrough(Core.Role.Slider)},
-				{ DetectedRole.Passthrough(StatusBar), new WpfPassthrough(Core.Role.StatusBar)},
-				{ DetectedRole.Passthrough(Table), new WpfPassthrough(Core.Role.Table)},
-				{ DetectedRole.Passthrough(TabPage), new WpfPassthrough(Core.Role.TabPage)},
-				{ DetectedRole.Passthrough(TabPageList), new WpfPassthrough(Core.Role.TabPageList)},
-				{ DetectedRole.Passthrough(Text), new WpfPassthrough(Core.Role.Text)},
-				{ DetectedRole.Passthrough(TitleBar), new WpfPassthrough(Core.Role.TitleBar)},
-				{ DetectedRole.Passthrough(ToolBar), new WpfPassthrough(Core.Role.ToolBar)},
-				{ DetectedRole.Passthrough(ToolTip), new WpfPassthrough(Core.Role.ToolTip)},
-				{ DetectedRole.Passthrough(Tree), new WpfPassthrough(Core.Role.Tree)},
-				{ DetectedRole.Passthrough(TreeItem), new WpfPassthrough(Core.Role.TreeItem)},
-				{ DetectedRole.Passthrough(Unknown), new WpfPassthrough(Core.Role.Unknown)},
-				{ DetectedRole.Passthrough(Foreign), WpfForeign.Instance},
+			var map = new Dictionary<DetectedRole, IWpfRole> {
 				{ DetectedRole.Custom(Button, WpfRoleSelection.Button), WpfButton.Instance},
 				{ DetectedRole.Custom(CheckBox, WpfRoleSelection.CheckBox), WpfCheckBox.Instance},
 				{ DetectedRole.Custom(Cell, WpfRoleSelection.ColumnHeader), WpfColumnHeaderCell.Instance},
@@ -185,7 +200,24 @@
 				{ DetectedRole.Custom(Text, WpfRoleSelection.TextBlock), WpfText.Instance},
 				{ DetectedRole.Custom(ToolTip, WpfRoleSelection.ToolTip), WpfToolTip.Instance},
 				{ DetectedRole.Custom(TreeItem, WpfRoleSelection.TreeViewItem), WpfTreeItem.Instance},
-				};
+			};
+
+			var selections = Enum.GetValues(typeof(WpfRoleSelection)).Cast<WpfRoleSelection>().ToArray();
+			foreach (var entry in GetPassthroughRoles())
+			{
+				map.Add(DetectedRole.Passthrough(entry.Key), entry.Value);
+				foreach (var selection in selections)
+				{
+					// The dedicated entries above keep their keys; only the gaps are filled.
+					var key = DetectedRole.Custom(entry.Key, selection);
+					if (!map.ContainsKey(key))
+					{
+						map.Add(key, entry.Value);
+					}
+				}
+			}
+
+			return map;
 		}
 	}
 }
